The compressed form of a group sample should depend on the sample, not on the machine that builds it. Today the milliseconds in each packed data point and the order of groups follow the server's regional settings, so the same sample can come out differently on two hosts, with text a client may not parse. Channels of two groups that share a name are also mixed together. Make number text and channel order independent of regional settings, and keep same-named groups apart, each with its own index. Channel order and index numbers may change where they varied before; the packed field layout must not.

The compressed sample replaces groups with positions in a list, so the order in which channels are visited matters twice: it is the order of the output, and it decides which group is stored first and gets index 0. The comment above the sort says that sorting by group name and channel number fixes that order. It does not quite do so, and the packed data points have a related weakness.

The sort calls OrderBy on GroupName without a comparer. For strings that means the default comparer, which follows the current culture of the thread. Take two groups named Zon and Övre. Under sv-SE, Ö sorts after Z, so Zon comes first and gets index 0. Under en-US, Ö sorts with O, so Övre comes first and gets index 0. The sample is identical, yet both the channel order and every GroupIndex differ between the two hosts.

The second gap is in the same sort. After the name it goes straight to ChannelNumber, with nothing to tell apart two groups that carry the same name. Suppose two groups are both called Pumps, with ids a and b, and each has channels 1 and 2. If they arrive as b1, a1, a2, b2, the stable sort gives b1, a1, a2, b2: the two groups are interleaved, and b takes index 0 only because it happened to arrive first. Groups are meant to be unique by GroupId, so the id belongs in the sort, between name and number. Then the result is a1, a2, b1, b2 for any arrival order of those four channels.

The data points show the formatting side of the problem. The value is already written with the invariant culture, but RecordedMilliseconds uses a bare ToString(), which takes the current culture. A point at -250 ms in the first mode, with value 2.5, not aggregated and text OK, becomes, under sv-SE on a current .NET runtime, a string that starts with the Unicode minus sign U+2212 rather than an ASCII hyphen. An ordinary number parser on the client probably rejects that. With the invariant culture the string is -250,0,2.5,False,OK everywhere.

If RecordedMilliseconds can hold fractions, it is worse. I have to check its type, but for 1500.5 a culture with a decimal comma yields 1500,5,0,2.5,False,OK, where the extra comma reads as a field separator and shifts every later field by one. The invariant form is 1500.5,0,2.5,False,OK. The usual case, 1500 ms, gives 1500,0,2.5,False,OK both before and after, so ordinary data does not change.

For the name comparison I choose StringComparer.InvariantCulture over StringComparer.Ordinal. Ordinal is just as independent of the host, but it puts all capitals before lower case and sends accented letters after Z, which would reorder the channels for hosts that are fine today. The invariant comparer still sorts linguistically, so most lists keep the order people are used to. For GroupId I use Ordinal, because an id is not text for reading; it only has to separate groups consistently, and it is compared with plain equality elsewhere in this same logic.

Another option would be to set the culture for the whole application or for the request. I do not want that: it would reach far beyond this projection and could alter other output, and this class would still be correct only by grace of outside configuration. The value field already states its culture at the point of formatting, and doing the same for its neighbours is the smaller and more local answer.

The packing expression is dense enough that the one culture-bound call hides among the others. I would rather give a single data point its own small method, with each number formatted on its own line and the join left with nothing but the field order. The mode index is a non-negative list position, so its text is not affected in practice, but passing the same culture to it keeps the rule uniform. The five fields, the comma, the empty string for a missing value and the True or False text all stay as they are.

GetGroupIndex needs attention for the same-name case too. It finds an existing entry by GroupId, but then turns it into a position with Groups.IndexOf, which uses the equality of GroupDescription. If that type defines its own equality, for instance by name, the second Pumps group could be added and still be reported at the position of the first. I have not confirmed that it does, and with plain reference equality the answer is already right. Still, the rule is that the id decides, so I want the position taken from the same id match, and a newly added entry reported as the last position. This also avoids walking the list a second time.

Some limits remain, and I accept them. Two channels with the same number inside one group still keep their arrival order, since the sort is stable and I add no further key. If one GroupId appears under two different names, its channels are still placed under each name, though they share one index. ChannelNumber is probably numeric; if it were a string it would need an explicit comparer as well.

A client does see a difference in the affected cases: channels can appear in another order, and a group can have another index. GroupSamplesController builds a new CompressedGroupSample for its response, so the indices and the Groups list they point into are produced together and stay consistent. A client that follows GroupIndex into Groups keeps working. One that hard-codes index numbers was already at the mercy of the host.

Tests should build the same sample under sv-SE and en-US and compare channel order, Groups and the packed strings, including a negative millisecond value. Another should pass the two Pumps groups in several arrival orders and expect a1, a2, b1, b2 with a at index 0 and b at 1. One plain case pinning 1500,0,2.5,False,OK guards the field layout.

@@ -5,6 +5,8 @@
  * to the shared Groups and Modes lists, and the output stores positions in those lists. Each
  * channel data point is packed into one comma-joined string instead of an object. GroupSample has
  * to travel with Groups and Modes, because its indices only make sense against those two lists.
+ * Neither the numbers in the packed strings nor the order of the groups depend on the culture the
+ * server runs under.
  */
 using Evritor.Reviewer.Domain;
 using Evritor.Reviewer.Domain.Channels;
@@ -12,6 +14,7 @@
 using Evritor.Reviewer.Domain.GroupSamples;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evritor.Reviewer.Api.Models
@@ -53,7 +56,7 @@
         public object GroupSample { get; set; }
         /// <summary>
         /// The GroupIndex values in channels and messages point into this list; its entries are
-        /// unique by GroupId.
+        /// unique by GroupId. Groups that share a name but not an id have separate entries.
         /// </summary>
         public List<GroupDescription> Groups { get; set; }
         /// <summary>
@@ -63,10 +66,18 @@
 
         private List<dynamic> CompressChannels(GroupSample groupSample)
         {
-            // Sorting by group name and then channel number fixes the output order, and with it
-            // which group gets index 0. Unset marker style, width and colours fall back to "1,1",
-            // "1" or the channel's own normal and alternative colours.
-            return groupSample.Channels.OrderBy(g => g.Group.GroupName).ThenBy(c => c.ChannelNumber).Select(x => new 
+            // Sorting by group name, group id and then channel number fixes the output order, and
+            // with it which group gets index 0. Names are compared in the invariant culture, so
+            // the order is the same on every server. The id keeps the channels of two groups with
+            // the same name from being mixed.
+            var orderedChannels = groupSample.Channels
+                .OrderBy(c => c.Group.GroupName, StringComparer.InvariantCulture)
+                .ThenBy(c => c.Group.GroupId, StringComparer.Ordinal)
+                .ThenBy(c => c.ChannelNumber);
+
+            // Unset marker style, width and colours fall back to "1,1", "1" or the channel's own
+            // normal and alternative colours.
+            return orderedChannels.Select(x => new
             {
                 x.ChannelName,
                 x.ChannelNumber,
@@ -112,12 +123,28 @@
 
         private List<string> CompressDataPoints(List<ChannelDataPoint> dataPoints)
         {
-            // Fields are milliseconds, mode index, value in invariant culture or empty when there
-            // is none, IsAggregated as True or False, and ValueText; for example 1500 ms, first
-            // mode, 2.5, not aggregated, text OK gives 1500,0,2.5,False,OK.
-            return dataPoints.Select(x => string.Join(",", x.RecordedMilliseconds.ToString(), GetModeId(x.Mode).ToString(),
-                x.Value.HasValue ? x.Value.PointValue.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty,
-                x.Value.IsAggregated.ToString(), x.ValueText)).ToList();
+            return dataPoints.Select(PackDataPoint).ToList();
+        }
+
+        private string PackDataPoint(ChannelDataPoint point)
+        {
+            // Every number is written in the invariant culture. The current culture could bring in
+            // another minus sign, or a decimal comma that reads as a field separator.
+            var milliseconds = point.RecordedMilliseconds.ToString(CultureInfo.InvariantCulture);
+            var modeId = GetModeId(point.Mode).ToString(CultureInfo.InvariantCulture);
+            var value = point.Value.HasValue
+                ? point.Value.PointValue.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            // Fields are milliseconds, mode index, value or empty when there is none, IsAggregated
+            // as True or False, and ValueText; for example 1500 ms, first mode, 2.5, not
+            // aggregated, text OK gives 1500,0,2.5,False,OK.
+            return string.Join(",",
+                milliseconds,
+                modeId,
+                value,
+                point.Value.IsAggregated.ToString(),
+                point.ValueText);
         }
 
         private int GetModeId(ChannelMode mode)
@@ -194,16 +221,17 @@
 
         private int GetGroupIndex(GroupDescription group)
         {
-            // Groups are matched by GroupId, not by reference, so a later GroupDescription with
-            // the same id reuses the index of the instance stored first.
-            var g = Groups.FirstOrDefault(x => x.GroupId == group.GroupId);
-            if (g == null)
+            // Groups are matched by GroupId alone, so a later GroupDescription with the same id
+            // reuses the index of the instance stored first, and a group with another id gets its
+            // own index whatever else the two have in common.
+            var i = Groups.FindIndex(x => x.GroupId == group.GroupId);
+            if (i == -1)
             {
                 Groups.Add(group);
-                // The new entry is last in the list, so this equals the count before the add.
-                return Groups.IndexOf(group);
+                // The new entry is last in the list.
+                i = Groups.Count - 1;
             }
-            return Groups.IndexOf(g);
+            return i;
         }
     }
 }
